When a type comparison is cancelled, the caller gets the same bare OperationCancelled result whatever the cause. Missing parameters for the new unit, a source unit without a usable parent, an unsupported type id and a changed type id all look alike, so an update cannot tell a function block that became a function from a unit that was never comparable. After a comparison the caller should be able to find out how it ended and, if it did not complete, which of these causes applied or that creating the new object failed. Returned results must stay as they are.

Compare returns an IEsResult and nothing else about how it ended. Its first decision is one condition that joins two questions: is there no builder, and does the source's DomainType.Id differ from the TypeId of the new parameters? Either answer leads to new EsResult(ResultCode.OperationCancelled), which carries no detail of its own.

The first question already hides several causes. GetBuilder returns null when orgUnitParams is null, when parent is null, and again in the default branch of its switch for any type id it does not know. So four situations collapse into one value by the time Compare returns. The comment in GetBuilder makes it worse by saying that null signals an unsupported type, although two of the three causes have nothing to do with the type.

The parent case deserves a remark. Compare passes this.SourceOrganizationUnit.Parent as Declarations, so the argument is null both when the unit has no parent and when its parent is some other kind of object. The two are the same to GetBuilder, and I keep them as one reason, described so that it covers both. Splitting them would mean looking at Parent a second time for a distinction that does not affect what Compare can do.

These causes call for different reactions. A type id change is a genuine finding about the user's project: the block is no longer what it was. Missing parameters or a missing parent point to a mistake in how the comparison was set up. An unsupported type id means the unit was never a candidate. The update service creates the comparer, calls Compare(true) and keeps the result, so today it can only treat all of these alike.

The obvious alternative is to return a different ResultCode for each cause. I reject it, because whoever checks for OperationCancelled now would stop recognising a cancelled comparison, and I would have to know which other codes exist and how they are handled. Throwing is worse still, since cancelling is an expected way for this method to end. Attaching text to the EsResult would leave callers parsing messages.

So the result stays as it is and the comparer remembers the ending beside it. I add a nested enumeration, CompareOutcome, and a property, Outcome, with a private setter. The update service already holds the comparer in a local variable when Compare returns, so it can read the property there with no change to the constructor or to the signature of Compare. Code that ignores the property compiles and behaves as before.

The reason should be set where the decision is made. I could leave GetBuilder alone and work out the cause in Compare once null comes back, but that would repeat the null checks and the list of supported ids in a second place, and the two would drift apart as soon as another type is supported. GetBuilder is private and static, so giving it an out parameter is safe. Each path that returns null names its reason, and the path that returns a builder leaves the neutral value NotCompared.

Compare then asks its two questions separately. A null builder cancels with the reason from GetBuilder; a differing id cancels with TypeIdChanged. I keep the order of the checks: the builder is still created before the ids are compared, and DomainType is still read only when a builder exists. Comparing the ids first would save a discarded builder for a changed type, but the builder's constructor probably validates its input, and skipping it could change what happens for odd parameters. That is not part of this need.

Take a source whose DomainType.Id is 7 and new parameters with TypeId 8, the value of FunctionTypeId. Today a builder exists, 7 differs from 8, and Compare returns OperationCancelled. With the new code the result is again OperationCancelled and Outcome is TypeIdChanged. Now let the new TypeId be 9, which has no case of its own. Today GetBuilder returns null from the default branch and the caller sees exactly the same OperationCancelled. Afterwards Outcome reads TypeNotSupported.

The second example also shows that causes can overlap, because 9 is both unsupported and different from 7. The order of the checks settles it: missing parameters come first, then the missing parent, then the unsupported type, and the id change last. That matches the order in which the present code runs into them, and it means TypeIdChanged is reported only when the new type is one that could have been compared.

Two endings lie beyond the cancellation. If CreateDomainObject gives a result that is neither null nor OK, Compare returns that result early. The result itself says what failed, but not that it stems from creating the object, and it might even carry the cancelled code. I record CreationFailed there and return the same result object. When the method reaches its end, I record Compared just before the return.

Compared must not be mistaken for success. The final result comes from VisitorCalculateStatus, which starts from the hook's result or OK, so it can well report problems although every step has run. Whether the types fit together remains the business of the result, and the outcome only says that the comparison was carried through. I state this in the comment on the value, because a reader could easily take it for an all-clear.

The property describes the last call, so Compare sets it back to NotCompared before doing anything else. Without that, an exception in a second call on the same object would leave the first call's answer standing. NotCompared is also the first member of the enumeration and therefore the default, so a freshly constructed comparer reports it without any work in the constructor. Both cancelling paths go through one small helper, CancelCompare, which records the reason and builds the result, so that neither can be forgotten without the other.

A test should pin down one case per reason: null parameters, a parent that is not a Declarations, an unknown type id, and a supported id that differs from the source's. Each expects OperationCancelled as the result together with its own outcome. Null parameters combined with an unusable parent should give ParametersMissing, which fixes the order. A comparison that runs through should give Compared even when the returned result is not OK, and a new comparer should give NotCompared. How the update service reacts to each reason is a separate decision, and it still has to be checked what its users need to be told.

@@ -27,6 +27,47 @@
     private const int FunctionTypeId = 8;
 
     /// <summary>
+    /// Denotes how a comparison ended
+    /// </summary>
+    public enum CompareOutcome
+    {
+      /// <summary>
+      /// No comparison was started, or the last one was left by an exception
+      /// </summary>
+      NotCompared,
+
+      /// <summary>
+      /// All steps were carried out. The returned result may still report problems.
+      /// </summary>
+      Compared,
+
+      /// <summary>
+      /// Cancelled, there are no params for the new org unit
+      /// </summary>
+      ParametersMissing,
+
+      /// <summary>
+      /// Cancelled, the source org unit has no parent of type Declarations
+      /// </summary>
+      ParentMissing,
+
+      /// <summary>
+      /// Cancelled, the type id of the new org unit is not supported
+      /// </summary>
+      TypeNotSupported,
+
+      /// <summary>
+      /// Cancelled, the new org unit has a supported type id, but not that of the source
+      /// </summary>
+      TypeIdChanged,
+
+      /// <summary>
+      /// The domain object for the new org unit could not be created
+      /// </summary>
+      CreationFailed
+    }
+
+    /// <summary>
     /// Denotes the bew org unit
     /// </summary>
     private OrganizationUnitParams m_NewOrgUnitParams;
@@ -47,35 +88,56 @@
     }
 
     #endregion
+    #region Properties
+
+    /// <summary>
+    /// Gets how the last call of Compare ended. This complements the returned result,
+    /// which is the same for every reason to cancel.
+    /// </summary>
+    public CompareOutcome Outcome { get; private set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Compare type with main org unit
     /// </summary>
     /// <param name="callHook">Denots whether the corresponding hook has to be called</param>
-    /// <returns>Result</returns>
+    /// <returns>Result. It is OperationCancelled, if the org units cannot be compared;
+    /// Outcome then holds the reason.</returns>
     /// 
     public IEsResult Compare (bool callHook)
     {
       IEsResult result = EsResult.OK;
 
+      // Forget the outcome of an earlier call, an exception must not leave it behind.
+      this.Outcome = CompareOutcome.NotCompared;
+
       // Create DomainObject for the new library
+      CompareOutcome builderOutcome;
       DomainBuilder newObjectBuilder =
         GetBuilder (this.m_NewOrgUnitParams,
-          this.SourceOrganizationUnit.Parent as Declarations);
-
-      // A missing builder or a type id change, for example function block to function, cancels the
-      // comparison.
-      if ( newObjectBuilder == null ||
-           this.SourceOrganizationUnit.DomainType.Id != this.m_NewOrgUnitParams.TypeId )
-      {
-        return new EsResult(ResultCode.OperationCancelled);
+          this.SourceOrganizationUnit.Parent as Declarations,
+          out builderOutcome);
+
+      // A missing builder cancels the comparison, GetBuilder knows the reason.
+      if ( newObjectBuilder == null )
+      {
+        return this.CancelCompare (builderOutcome);
+      }
+
+      // A type id change, for example function block to function, cancels the comparison, too.
+      if ( this.SourceOrganizationUnit.DomainType.Id != this.m_NewOrgUnitParams.TypeId )
+      {
+        return this.CancelCompare (CompareOutcome.TypeIdChanged);
       }
 
       // The new domain object must exist before the destination description can wrap it.
       result = newObjectBuilder.CreateDomainObject(null);
       if (!EsResultHelper.IsNullOrOK(result))
       {
+        this.Outcome = CompareOutcome.CreationFailed;
         return result;
       }
 
@@ -113,6 +175,8 @@
       // Check interface and set statusCompare
       result = new VisitorCalculateStatus (this.DestinationOrganizationUnit)
                  .Start (result);
+
+      this.Outcome = CompareOutcome.Compared;
 
       // This is the status visitor's result, which started from the hook result or OK.
       return result;
@@ -129,14 +193,26 @@
     /// </summary>
     /// <param name="orgUnitParams">The params for new builder</param>
     /// <param name="parent">The parent object of new builder</param>
-    /// <returns>The builder or null, if the type is not supported</returns>
+    /// <param name="outcome">The reason, if null is returned, otherwise NotCompared</param>
+    /// <returns>The builder or null, if params or parent are missing or the type is not
+    /// supported</returns>
     private static DomainBuilder GetBuilder (OrganizationUnitParams orgUnitParams,
-      Declarations parent)
-    {
-      // Returning null signals an unsupported type; Compare then cancels.
-      if ( orgUnitParams == null ||
-           parent == null )
+      Declarations parent, out CompareOutcome outcome)
+    {
+      outcome = CompareOutcome.NotCompared;
+
+      // Returning null always comes with a reason; Compare then cancels.
+      if ( orgUnitParams == null )
+      {
+        outcome = CompareOutcome.ParametersMissing;
         return null;
+      }
+
+      if ( parent == null )
+      {
+        outcome = CompareOutcome.ParentMissing;
+        return null;
+      }
 
       switch ( orgUnitParams.TypeId )
       {
@@ -148,8 +224,20 @@
 
         // Any other type id is unsupported.
         default:
+          outcome = CompareOutcome.TypeNotSupported;
           return null;
       }
+    }
+
+    /// <summary>
+    /// Records why the comparison is cancelled and creates the result for it
+    /// </summary>
+    /// <param name="reason">The reason to cancel</param>
+    /// <returns>A result with the code OperationCancelled</returns>
+    private IEsResult CancelCompare (CompareOutcome reason)
+    {
+      this.Outcome = reason;
+      return new EsResult(ResultCode.OperationCancelled);
     }
     #endregion
   }
